Once a user confirms the diagnostics warning, the report is sent with no way to stop it. The send runs with a token that can never be cancelled. It gathers recursively from three folders and then uploads, so it can take a long time on a slow or stalled connection. For that whole time the app stays busy and the send action stays disabled. Users need to be able to cancel a report that is in flight, and closing the diagnostics screen should stop it too. A cancelled send should be logged as a cancellation, not as a failure, and should show no ticket popup.

Today `SendDiagnostics` shows the warning dialog and, on an explicit true, publishes `AppBusyMessage(true)`. It then awaits `Task.Run` over `ExecuteSendDiagnosticsStrategy(warningViewModel.IncludeInstalledApps, CancellationToken.None)`. The private method already accepts a `CancellationToken` and passes it to `_strategy.Execute`, so the plumbing for cancellation exists. The only caller feeds it `CancellationToken.None`, and nothing in the view model can produce a real token. Once the user says yes, the send runs until the strategy returns or throws.

The catch filter already treats `OperationCanceledException` as an expected outcome. The strategy probably uses an HTTP client, and a client timeout also surfaces as a `TaskCanceledException`, so that exception means "timed out" today. It can never mean "the user asked to stop", because there is no such request. Meanwhile `HandleAsync` turns the busy message into `CanSendDiagnostics = false`, so the only action on this screen stays disabled for as long as the upload hangs.

The shape I want follows Caliburn.Micro's own conventions. A public `CancelSendDiagnostics` action is guarded by a `CanCancelSendDiagnostics` property, exactly like the existing `SendDiagnostics` / `CanSendDiagnostics` pair, so a button named after the action binds by convention. The view probably still needs that button. That lives in another file and has to be checked. Behind the action sits a `CancellationTokenSource` field that is set only while a send is actually running.

Each click creates its own source as a local at the top of `SendDiagnostics`, before the `try`. The catch and finally blocks can then refer to it. The source is published to the `_sendCancellation` field only after the dialog was confirmed and busy was published, right before the work starts. At that same point `CanCancelSendDiagnostics` becomes true. The token is passed both to `Task.Run` and into `ExecuteSendDiagnosticsStrategy`. The `Task.Run` argument covers a cancel that lands before the delegate starts. The inner argument reaches `_strategy.Execute`, which probably observes it during file gathering and the upload. As soon as the ticket number comes back, `CanCancelSendDiagnostics` goes false again, before the ticket popup is shown, because there is nothing left to cancel at that point.

I considered letting one long-lived source live on the view model for its whole lifetime. That would not work: a cancelled source cannot be reset, so the next click would start with an already-cancelled token. I also considered a field that is created inside the `if` and left on the view model. That would make the finally block guess whether it owns the field. A per-click local plus a reference check in finally is the simplest arrangement where ownership is unambiguous.

The finally block has to clean up in a fixed order. First it detaches the field, if it still points at this click's source, then it clears `CanCancelSendDiagnostics`, then it disposes the source. The existing not-busy publish and its comment stay after that. Detaching before disposing matters. `CancelSendDiagnostics` and the continuations of this async void method both run on the UI thread, so once the field is null, a late click on the cancel button hits `_sendCancellation?.Cancel()` on null and does nothing. It never hits a disposed source. On the declined-dialog path the local was never published, so the reference check fails and the field is left alone. The source is still disposed.

For logging I split the catch. A new first clause catches `OperationCanceledException` when `cancellation.IsCancellationRequested` and logs "Sending diagnostics was cancelled". The existing clause stays exactly as it is, with its filter and its "Failed to send diagnostics" text, so HTTP errors and client timeouts are reported as before. The order matters: the narrower, token-based filter must come first, or the broad filter would swallow user cancellations as failures. Filtering on our own source, and not just on the exception type, is what tells a user cancel apart from a timeout that happens to throw the same type.

Take a confirmed send where the network stalls. Under the present code the await on `Task.Run` does not complete until the client times out. Busy stays true, `CanSendDiagnostics` stays false, and the user can only wait. With the new lines, the user presses cancel and the token is signalled. The strategy throws `OperationCanceledException`, which the first catch logs as a cancellation, with no popup. The finally block clears the cancel state and publishes `AppBusyMessage(false)`. `HandleAsync` then sets `CanSendDiagnostics` back to true.

Now take a confirmed send that simply fails with an `HttpRequestException`. After the change, the token-based clause does not match, because an `HttpRequestException` is not an `OperationCanceledException`. The second clause logs "Failed to send diagnostics", and finally publishes not-busy. The only new effect is that `CanCancelSendDiagnostics` was true during the attempt and is false afterwards.

Closing the screen is the other way a send should stop. If the shell or its conductor closes the diagnostics screen mid-send, the upload would otherwise continue in the background. The ticket popup would then appear out of nowhere over whatever replaced it. I override `OnDeactivateAsync` so that on `close` it cancels any in-flight send and then defers to the base implementation. A plain deactivation without close keeps the send running, since the screen can come back. This is Caliburn.Micro's `Screen` lifecycle hook, and the `HandleAsync` signature with a `CancellationToken` shows the file targets the version that has it.

One edge case is a strategy that ignores the token once it is running. Then a cancel only takes effect if it arrives before `Task.Run` starts the delegate. Otherwise the send finishes normally, the ticket popup still shows, and the report really was sent. I think that is the right outcome rather than hiding a real ticket. A cancel that arrives just as the strategy returns behaves the same way. The popup call itself stays un-awaited, as it is today, so finally still runs while the popup is open. By then the source is no longer needed.

The header comment says the method "runs the send strategy on a thread pool thread" and that finally always publishes not-busy. The second part stays true. The first needs to mention the cancellable token, the close behaviour and the missing popup on cancellation, so I update it. The comment above the `Task.Run` line about `IncludeInstalledApps` stays accurate. I add a short note there on why the same token goes to both places.

A test should pin down several things. After a confirmed send has started, `CanCancelSendDiagnostics` is true. A strategy that throws on a cancelled token leads to the cancellation log, no popup shown, a final `AppBusyMessage(false)`, and `CanCancelSendDiagnostics` false. A strategy throwing `HttpRequestException` still produces the failure log. `CancelSendDiagnostics` called with no send in flight, including after a declined dialog, is a no-op. Closing the screen during a send cancels it, while deactivating without closing does not.

@@ -2,9 +2,10 @@
  * Sends a diagnostic report after the user confirms a warning dialog, then shows the returned
  * ticket number in a popup. A fresh warning view model comes from the factory on each click. Every
  * dialog is shown between DimScreenMessage true and false publishes. On confirmation the method
- * publishes busy and runs the send strategy on a thread pool thread. It stores the int result on
- * the shared popup view model. The finally block publishes not-busy on every path, including a
- * declined dialog.
+ * publishes busy and runs the send strategy on a thread pool thread with a token that the user can
+ * cancel while the send is in flight; closing the screen cancels it as well. It stores the int
+ * result on the shared popup view model. A cancelled send is logged as such and shows no popup.
+ * The finally block publishes not-busy on every path, including a declined dialog.
  */
 using System;
 using System.IO;
@@ -28,6 +29,8 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly Melranex.Logging.Abstractions.ILog _logger = Melranex.Logging.LogProvider.GetCurrentClassLogger();
         private bool _canSendDiagnostics = true;
+        private bool _canCancelSendDiagnostics;
+        private CancellationTokenSource _sendCancellation;
 
         public DiagnosticsViewModel(
             SendDiagnosticsStrategy strategy,
@@ -50,8 +53,26 @@
             set => Set(ref _canSendDiagnostics, value);
         }
 
+        public bool CanCancelSendDiagnostics
+        {
+            get => _canCancelSendDiagnostics;
+            set => Set(ref _canCancelSendDiagnostics, value);
+        }
+
+        /// <summary>
+        /// Requests cancellation of the report that is currently being sent. Does nothing when no
+        /// send is in flight, including while the warning or ticket dialogs are open.
+        /// </summary>
+        public void CancelSendDiagnostics()
+        {
+            _sendCancellation?.Cancel();
+        }
+
         public async void SendDiagnostics()
         {
+            // Each click owns its own source; CancelSendDiagnostics reaches it through
+            // _sendCancellation only while the report is actually being sent.
+            var cancellation = new CancellationTokenSource();
             try
             {
                 var warningViewModel = _diagnosticsWarningViewModelFactory();
@@ -61,12 +82,22 @@
                 if (result == true)
                 {
                     await _eventAggregator.PublishOnUIThreadAsync(new AppBusyMessage(true));
+                    _sendCancellation = cancellation;
+                    CanCancelSendDiagnostics = true;
+                    var token = cancellation.Token;
                     // IncludeInstalledApps is read from the same warning instance the user just
                     // closed, so the choice made in the dialog carries into the report settings.
-                    _reportSentPopupViewModel.TicketNumber = await Task.Run(() => ExecuteSendDiagnosticsStrategy(warningViewModel.IncludeInstalledApps, CancellationToken.None));
+                    // The same token goes to Task.Run and to the strategy, so a cancel before the
+                    // work starts and a cancel during the send both end in the catch below.
+                    _reportSentPopupViewModel.TicketNumber = await Task.Run(() => ExecuteSendDiagnosticsStrategy(warningViewModel.IncludeInstalledApps, token), token);
+                    CanCancelSendDiagnostics = false;
                     ShowDimmedDialog(_reportSentPopupViewModel);
                 }
 
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                _logger.Info("Sending diagnostics was cancelled");
             }
             catch (Exception e) when (e is OperationCanceledException or HttpRequestException)
             {
@@ -74,6 +105,13 @@
             }
             finally
             {
+                // Detach before disposing so a late cancel request finds nothing to cancel.
+                if (ReferenceEquals(_sendCancellation, cancellation))
+                {
+                    _sendCancellation = null;
+                }
+                CanCancelSendDiagnostics = false;
+                cancellation.Dispose();
                 // This also runs when the dialog was declined, so handlers receive a not-busy
                 // message without a preceding busy one.
                 await _eventAggregator.PublishOnUIThreadAsync(new AppBusyMessage(false));
@@ -84,6 +122,20 @@
         {
             CanSendDiagnostics = !message.IsBusy;
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Cancels a report that is still being sent when the screen is closed, so no ticket popup
+        /// appears after the user has left. A plain deactivation keeps the send running.
+        /// </summary>
+        protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            if (close)
+            {
+                _sendCancellation?.Cancel();
+            }
+
+            await base.OnDeactivateAsync(close, cancellationToken);
         }
 
         private async Task<int> ExecuteSendDiagnosticsStrategy(bool includeInstalledApps, CancellationToken token)
